A world's map parallax can be started on an object and cancelled, but it cannot be picked up again. Once CancelParallax has run, the world no longer knows what the parallax was following, so any code that wants to pause the effect for a while must keep that object itself and pass it in again. Please let callers bring a cancelled parallax back on its last target with a ResumeParallax call on the world, which tells them whether the parallax is running afterwards. It should be harmless when there is nothing to resume. Starting and cancelling must keep working as they do now.

World is a thin front for its optional parallax. InitParallax hands the follow object straight to mapParallax.Init, and CancelParallax calls mapParallax.Cancel, each behind a null check. Neither leaves a trace in the world: the follow argument is gone as soon as InitParallax returns, and nothing records whether the effect was started or stopped. That is fine for a single start and a single stop, but it makes a temporary stop awkward.

Take a caller that passes a camera object to InitParallax, cancels while some overlay is open, and then wants the movement back. Under the present lines its only way is to call InitParallax again with the same camera, so the code closing the overlay needs a reference that the code opening the map had. With the new lines, InitParallax stores the camera in parallaxFollow and sets parallaxActive to true, CancelParallax sets parallaxActive to false but keeps the camera, and ResumeParallax passes that camera to InitParallax and returns true.

I put the memory in World and not in MapParallax because World already receives both calls and owns the null check for worlds without a parallax. An alternative is to expose the last target publicly and let callers call InitParallax themselves, but then each of them has to repeat the checks for a missing parallax and a vanished target. Giving InitParallax an optional argument is worse: a null follow would have to mean "use the previous one", which changes what a null argument does today, namely go through to Init unchanged.

The parallaxActive flag exists because resuming must not start something that is already started. Without it, two resume calls in a row would run mapParallax.Init twice, and I cannot assume that is harmless. With it, the second call skips Init and still answers true, since the parallax is indeed running. InitParallax itself gets no such guard: an explicit second call may carry a different target, and it reaches Init each time today, so it has to go on doing that.

There are several ways to have nothing to resume. A world with no mapParallax returns false at once. A world where InitParallax was never called has a null parallaxFollow, so nothing starts and the result is false. The same holds if the followed object has been destroyed in the meantime, because Unity's comparison treats a destroyed GameObject as equal to null; a cancelled parallax is then left alone instead of being pointed at a dead object. If InitParallax was given null and then cancelled, resuming also returns false. I set both fields after Init returns, so an exception there does not leave the world claiming a running parallax.

Resuming goes through InitParallax rather than calling mapParallax.Init directly, so there is one place that starts the effect and updates the state. This does rely on MapParallax accepting Init after Cancel. Callers can already produce that sequence through the two existing methods, so it is probably supported, but it still has to be checked, in particular whether Init takes the layers' current positions as a fresh baseline. If it does, a resumed parallax could start from a shifted offset, and that would need handling in MapParallax.

OnDestroy already drops worldInfo and mapParallax, so the remembered target and the flag belong there too; a destroyed world should not hold on to a scene object. The summary at the top of the file describes what World does with the parallax, and it should mention the restart as well. Existing callers need no change: the signatures of InitParallax and CancelParallax stay as they are, and both make the same calls on mapParallax as before. The worlds I know of are set up in code with mapParallax assigned after creation, which works because the reference is read at each call.

A test should pin the sequence start, cancel, resume, checking that the original object is followed again and the result is true. It should also cover resuming twice with only one extra Init, starting on A and then on B so that B is the target after a cancel, and the false results: no parallax, never started, and a target destroyed after the cancel.

@@ -1,8 +1,8 @@
 /*
  * Represents one world map. Its index selects a WorldInfo from the game manager's world list,
  * cached on first access, and that WorldInfo feeds the level progress display. It also wraps the
- * optional parallax and level progress components in null checks and forwards the disabled look to
- * the link toward the next world.
+ * optional parallax and level progress components in null checks, can restart a cancelled parallax
+ * on the object it followed last, and forwards the disabled look to the link toward the next world.
  */
 #region Header
 
@@ -17,6 +17,13 @@
     public class World : MonoBehaviourGM
     {
         private WorldInfo worldInfo;
+
+        // Object given to the last InitParallax call. It is kept after CancelParallax so that
+        // ResumeParallax can follow it again.
+        private GameObject parallaxFollow;
+
+        // True between starting the parallax and cancelling it.
+        private bool parallaxActive;
 
         /// <summary>
         /// Display name built from the index; for example, index 2 gives "World 2".
@@ -108,6 +115,8 @@
             if (mapParallax != null)
             {
                 mapParallax.Init(follow);
+                parallaxFollow = follow;
+                parallaxActive = true;
             }
         }
 
@@ -116,7 +125,29 @@
             if (mapParallax != null)
             {
                 mapParallax.Cancel();
+                parallaxActive = false;
             }
+        }
+
+        /// <summary>
+        /// Restarts a cancelled parallax on the object it followed last. Does nothing if the
+        /// parallax is already running, was never started, or its target has been destroyed.
+        /// </summary>
+        /// <returns>True if the parallax is running after the call.</returns>
+        public bool ResumeParallax()
+        {
+            if (mapParallax == null)
+            {
+                return false;
+            }
+
+            // Unity reports a destroyed target as null, so a dead object is never followed.
+            if (!parallaxActive && parallaxFollow != null)
+            {
+                InitParallax(parallaxFollow);
+            }
+
+            return parallaxActive;
         }
 
         public void ShowDisabledStateInNext()
@@ -135,6 +166,8 @@
 
             worldInfo = null;
             mapParallax = null;
+            parallaxFollow = null;
+            parallaxActive = false;
         }
     }
 }
